The VIP info screen builds its level titles by formatting the "VIP_level" text in five separate spots: the current-level label, the two range labels, every level button and the benefits title. If the wording or format argument ever changes, each spot has to be found and kept in step. Show is also one long routine that fills labels, computes the bar fraction, places the marker and sets up the level buttons. I want level titles defined once and Show easy to read. Everything on screen, including text, bar fill, marker position and locks, must stay exactly as it is.

Show currently does four jobs in one stretch. It sets six text labels, computes the fraction p from the two point requirements and User.VIPPoints, moves goVipActualPoint along the bar by that fraction, and walks vipButtons to toggle each "bgr_locked" child and set each "lbl_title". ShowBenefits sets the benefits title on its own. The expression string.Format(Localization.Localize("VIP_level"), n) appears in all of these places. In Show it is written out three times for the labels and once inside the loop, and ShowBenefits has a fifth copy.

Two of those copies are identical calls. lblVipLevel and lblVipPrevLevel both get the formatted infoPrev.level, so the same string is built twice in a row. The rest differ only in the number they pass: infoNext.level, c+1 and lvl. Because the screen's idea of how a level title reads is spread across five lines, one of them could easily keep an old key or argument order while the others move on.

The fix I prefer is a small private static helper that takes a level number and returns the formatted title. Every call site passes its number to it. In Show I compute the previous-level title once into a local and give it to both lblVipLevel and lblVipPrevLevel. Since both labels already showed the same text, that is exact. A shared format string held in a field was another option. I reject it because it keeps the string.Format calls everywhere and only moves the key. It also leaves the lookup timing unclear, which matters because the localized text could depend on a language that changes while the game runs. The helper still calls Localization.Localize each time, so nothing about when the localized text is read changes.

To make Show shorter, I move the progress and marker code into a method that takes prevPoint and nextPoint, and the button loop into a method that takes the current level. Show keeps the ordering decisions: labels first, then the bar and marker, then hiding goBenefits, then the buttons. The order of side effects is the same as now. Only where the code lives changes. I keep infoNext falling back to infoPrev inside Show, because the points and levels passed to the new methods come from that choice.

The comments move with their code. The comment about the fraction going from the current requirement to the next sits above the p line in the progress method. Its example, 1000 and 3000 with 2000 points giving 0.5 and equal requirements giving 1, stays true because the expression is copied unchanged. The comment saying the marker slides between the two point labels and sits 80 units below them also stays with the Lerp and the pos.y-=80 line. The comment that button index c stands for level c+1 moves into the button method. Its example, lvl 2 leaving buttons 0 and 1 unlocked, still holds because the test c>=lvl is the same.

Two worked examples. With 1000 and 3000 as the requirements and 2000 points, the present lines compute p as (2000-1000)/(3000-1000) = 0.5, call SetProgress(0.5) and put the marker's x halfway between lblVipPrevPoint and lblVipNextPoint. The new progress method receives 1000 and 3000 and computes the same 0.5, the same bar and the same x, with y 80 below the previous-point label. At the top level infoNext falls back to infoPrev, so both requirements are equal. The nextPoint>prevPoint test fails and p is 1f in both versions, which puts the marker on the next-point label's x.

For titles, the fourth button (c = 3) today gets string.Format(Localization.Localize("VIP_level"), 4). Afterwards it gets the helper's result for 4, which is the same call. Tapping that button calls ShowBenefits(4). If GetVIPLevelInfo(4) returns info, the title is again the helper's result for 4 and the description is still level.ToString(). If it returns null, the panel stays as it was, exactly as the existing comment says.

Edge cases look unchanged. An empty vipButtons array means the button method's loop runs zero times, as it does now. The lookups of "bgr_locked" and "lbl_title" through FindChild are copied as they stand, so a missing child fails the same way. The helper is static and private, so nothing outside the class can depend on it. No public member changes. btn_back, vipButtons, goBenefits, btnCloseBenefits, Show and OnBack keep their names and signatures. The store screen opening this screen through ShowIE and the menu loader fetching it by resource name are unaffected. The menu test that taps vipButtons[0] and expects goBenefits to become active still passes, because Update and its call to ShowBenefits(c+1) are untouched.

Nothing else in the file needs to change. Update already dispatches to ShowBenefits and HideBenefits and has no formatting of its own. OnBack only closes the screen. I put the new title helper just before OnBack and the progress and button methods right after Show, so each sits near where it is used.

A test should pin down that after Show the current-level label and the previous-level label carry identical text. It should check that the marker's x equals the Lerp of the two point labels' x at the computed fraction and that its y is 80 below them. With an lvl of 2 it should check that only the first two buttons lack the locked background. It should also confirm that tapping a button sets the benefits title to the same text that button's own "lbl_title" shows, since both now come from one helper.

@@ -46,12 +46,28 @@
 		float prevPoint=infoPrev.pointRequirement;
 		float nextPoint=infoNext.pointRequirement;
 
-		lblVipLevel.SetText(string.Format(Localization.Localize("VIP_level"),infoPrev.level));
-		lblVipPrevLevel.SetText(string.Format(Localization.Localize("VIP_level"),infoPrev.level));
+		string prevTitle=FormatLevelTitle(infoPrev.level);
+		lblVipLevel.SetText(prevTitle);
+		lblVipPrevLevel.SetText(prevTitle);
 		lblVipPrevPoint.SetText(Util.FormatCash((int)prevPoint));
-		lblVipNextLevel.SetText(string.Format(Localization.Localize("VIP_level"),infoNext.level));
+		lblVipNextLevel.SetText(FormatLevelTitle(infoNext.level));
 		lblVipNextPoint.SetText(Util.FormatCash((int)nextPoint));
 		lblVipActualPoint.SetText(Util.FormatCash((int)User.VIPPoints));
+
+		ShowProgress(prevPoint,nextPoint);
+
+		goBenefits.SetActive(false);
+
+		RefreshLevelButtons(lvl);
+
+		yield return GUI_2D.Instance.StartCoroutine(base.Show());
+
+		// The coroutine finishes only once the screen is hidden.
+		while(isShown)
+			yield return 0;
+	}
+
+	private void ShowProgress(float prevPoint,float nextPoint) {
 		// Fraction of the way from the current level's requirement to the next one. For example,
 		// 1000 and 3000 with 2000 points gives 0.5. Equal requirements give 1.
 		float p=nextPoint>prevPoint ? Mathf.Clamp01((User.VIPPoints-prevPoint)/(nextPoint-prevPoint)) : 1f;
@@ -63,20 +79,14 @@
 		pos.x=Mathf.Lerp(lblVipPrevPoint.transform.position.x,lblVipNextPoint.transform.position.x,p);
 		pos.y-=80;
 		goVipActualPoint.transform.position=pos;
+	}
 
-		goBenefits.SetActive(false);
-
+	private void RefreshLevelButtons(int lvl) {
 		for(int c=0;c<vipButtons.Length;c++) {
 			// Button index c stands for level c+1. With lvl 2, buttons 0 and 1 are unlocked.
 			vipButtons[c].transform.FindChild("bgr_locked").gameObject.SetActive(c>=lvl);
-			vipButtons[c].transform.FindChild("lbl_title").GetComponent<TextMesh>().SetText(string.Format(Localization.Localize("VIP_level"),c+1));
+			vipButtons[c].transform.FindChild("lbl_title").GetComponent<TextMesh>().SetText(FormatLevelTitle(c+1));
 		}
-
-		yield return GUI_2D.Instance.StartCoroutine(base.Show());
-
-		// The coroutine finishes only once the screen is hidden.
-		while(isShown)
-			yield return 0;
 	}
 
 	protected override void Update() {
@@ -105,7 +115,7 @@
 		// If there is no info for the level, the panel stays as it was.
 		if(level!=null) {
 			goBenefits.SetActive(true);
-			lblbenefitsTitle.SetText(string.Format(Localization.Localize("VIP_level"),lvl));
+			lblbenefitsTitle.SetText(FormatLevelTitle(lvl));
 			lblBenefitsDesc.SetText(level.ToString());
 		}
 
@@ -115,6 +125,11 @@
 		goBenefits.SetActive(false);
 	}
 
+	// Every level title on this screen reads the same way, from the "VIP_level" text.
+	private static string FormatLevelTitle(int level) {
+		return string.Format(Localization.Localize("VIP_level"),level);
+	}
+
 	public IEnumerator OnBack() {
 		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_VIPInfo>());
 	}
